A horse area remembers only the point it handed to the most recent horse. When two or more horses share an area and ask in turn, each horse gets a fresh random point on every request, so horses keep changing targets instead of settling. A horse whose id happens to be -1 even gets the origin back on its first request instead of a point in the area. Each horse should keep its own point until the game lets it go. There should also be a way to free one horse's point, or all points when a round ends.

Today the area keeps a single pair of fields, `_m_lCurrentHorseUniqueId` and `_m_vCurrentHorse`. `getRandomPos` returns the stored vector when the id matches and otherwise overwrites both with a new random point in the rectangle built from `_m_vAreaCenterPos` and the two half sizes. The header comment and the comment in the method both say this openly: only the last horse is remembered. The manager keeps a list of these areas and adds one per area id, so several horses will probably be steered into the same area. Whenever their requests interleave, every request counts as a change of horse, and the remembered point is worthless.

Take horses 1 and 2 asking in the order 1, 2, 1. With the present lines the answers are p1, p2 and then a brand new p3 for horse 1, because the stored id is 2 at that moment. With the wanted behaviour the answers are p1, p2, p1. Repeated calls for one horse with nobody in between behave the same under both schemes.

There is also a quiet defect in the first call. The constructor sets the id to -1 but never assigns `_m_vCurrentHorse`, which therefore stays at its default of zero. A call with id -1 before any other id matches the stored id and returns (0, 0, 0), which generally lies outside the area. Keying points by horse removes the sentinel entirely, so that case disappears rather than needing a special guard.

I will replace the two fields with a `Dictionary<long, Vector3>` from horse id to its point, created in the constructor; that needs `System.Collections.Generic`, which does not clash with `UnityEngine.Random` since `System` itself is not imported. `getRandomPos` looks the id up with `TryGetValue` and only rolls and stores a new point when the horse has none. The rolling of the point moves into a small private helper so the method reads as lookup-or-assign; the bounds stay exactly as today, x within the centre plus or minus `_m_fHalfAreaWidth`, z within the centre plus or minus `_m_fHalfAreaHeight`, y at the centre's y. I considered keeping the single slot and adding a second one, or a short ring of recent horses, but any fixed size just moves the failure to a larger group, and a map is the honest model of "each horse owns a point".

The map grows with every horse that asks, and today the area never forgets anyone in a harmful way because it forgets everyone. So the area needs a way to let go: a method that releases one horse, returning whether it held a point, and one that clears all points, for the end of a round or a reset. A small query telling whether a horse currently holds a point is cheap and lets the game decide whether a horse is already placed without forcing an assignment. A released horse that asks again simply receives a new random point, which matches the old behaviour for a horse that had been displaced. The manager will probably want to call the release when a horse is tamed or removed; that call belongs there and still has to be checked, but nothing in the construction path changes, since the constructor keeps its signature and `areaId` and `areaPos` are untouched.

The two comments that describe the single remembered horse, the header line and the one in the method, become false and must be rewritten, and the constructor comment about -1 goes with the sentinel. `getRandomSalfOffsetValue` is independent of the horse points and stays as it is.

A test should pin down that interleaved ids 1, 2, 1 give horse 1 the same vector twice, that the first call with id -1 returns a point inside the rectangle rather than zero, that every returned point respects the x and z bounds with y equal to the centre's y, that after releasing horse 1 its next request may differ while horse 2 keeps its point, that releasing an unknown id returns false, and that clearing leaves no horse holding a point.

@@ -1,8 +1,9 @@
 /*
  * Describes one horse area: its config record, its centre taken from a scene object's local
  * position, and half of the configured area width and height. It hands out random points inside
- * that rectangle in the XZ plane, remembering the point given to the last horse that asked.
+ * that rectangle in the XZ plane, remembering the point given to each horse until it is released.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 using AL.Grail;
@@ -20,8 +21,8 @@
         private TameHorseAreaRefObj _m_rfAreaRef;
         private Vector3 _m_vAreaCenterPos;
         private float _m_fHalfAreaWidth, _m_fHalfAreaHeight;
-        private long _m_lCurrentHorseUniqueId;
-        private Vector3 _m_vCurrentHorse;
+        // Point handed to each horse that asked, kept until that horse is released.
+        private Dictionary<long, Vector3> _m_dicHorsePos;
         #region 属性
         public long areaId
         {
@@ -40,23 +41,39 @@
             _m_fHalfAreaWidth = HotfixRefdataCoreMgr.instance.tameHorseGameCore.horse_area_width / 2f;
             _m_fHalfAreaHeight = HotfixRefdataCoreMgr.instance.tameHorseGameCore.horse_area_height / 2f;
             _m_vAreaCenterPos = _horseArea.transform.localPosition;
-            // -1 makes the first getRandomPos call always pick a new point.
-            _m_lCurrentHorseUniqueId = -1;
+            _m_dicHorsePos = new Dictionary<long, Vector3>();
         }
         #region 功能函数
         public Vector3 getRandomPos(long _horseUniqueId)
         {
-            // Only the last horse id is remembered: repeated calls for the same horse return the
-            // same point, and any other id replaces it with a new point.
-            if (_m_lCurrentHorseUniqueId == _horseUniqueId) return _m_vCurrentHorse;
-            _m_lCurrentHorseUniqueId = _horseUniqueId;
-            _m_vCurrentHorse = new Vector3(Random.Range(_m_vAreaCenterPos.x - _m_fHalfAreaWidth, _m_vAreaCenterPos.x + _m_fHalfAreaWidth), _m_vAreaCenterPos.y, Random.Range(_m_vAreaCenterPos.z - _m_fHalfAreaHeight, _m_vAreaCenterPos.z + _m_fHalfAreaHeight));
-            return _m_vCurrentHorse;
+            // Every horse keeps its own point: repeated calls for the same horse return the same
+            // point, however many other horses asked in between, until the horse is released.
+            Vector3 pos;
+            if (_m_dicHorsePos.TryGetValue(_horseUniqueId, out pos)) return pos;
+            pos = _rollRandomPos();
+            _m_dicHorsePos[_horseUniqueId] = pos;
+            return pos;
         }
+        /// <summary>
+        /// Whether the horse currently holds a point in this area.
+        /// </summary>
+        public bool hasHorsePos(long _horseUniqueId) { return _m_dicHorsePos.ContainsKey(_horseUniqueId); }
+        /// <summary>
+        /// Frees the horse's point; its next getRandomPos call picks a new one. False if it held none.
+        /// </summary>
+        public bool releaseHorse(long _horseUniqueId) { return _m_dicHorsePos.Remove(_horseUniqueId); }
+        /// <summary>
+        /// Frees the points of all horses, e.g. when a round ends.
+        /// </summary>
+        public void clearHorsePos() { _m_dicHorsePos.Clear(); }
         /// <summary>
         /// Float range from 0 to a quarter of the area width; an area width of 8 gives 0..2.
         /// </summary>
         public float getRandomSalfOffsetValue() { return Random.Range(0, _m_fHalfAreaWidth / 2f); }
+        private Vector3 _rollRandomPos()
+        {
+            return new Vector3(Random.Range(_m_vAreaCenterPos.x - _m_fHalfAreaWidth, _m_vAreaCenterPos.x + _m_fHalfAreaWidth), _m_vAreaCenterPos.y, Random.Range(_m_vAreaCenterPos.z - _m_fHalfAreaHeight, _m_vAreaCenterPos.z + _m_fHalfAreaHeight));
+        }
         #endregion
     }
 }
